The sign-in page loses track of its browser session. If the system recreates the page while the browser is in front, coming back without signing in goes unnoticed. If the page resumes before the browser covers it, the session ends too early, and once ended it is ended again on each later resume. A link the page does not recognise leaves it waiting, and a tab can still open after the user closes the page. Each sign-in should end once, at the right moment, even across recreation. A recreated page should settle the earlier sign-in before starting another or reusing an old link.

The page keeps its view of a sign-in in two loose fields, `_uri` and `_isSessionStarted`. The flag goes up when a browser is launched, and a callback link or `Cleanup` takes it down. `OnResume` runs the session-ended command whenever the flag is true. That covers the simple path where the page stays alive, is covered once and is uncovered once. Everything outside that path is where it goes wrong.

The first gap is recreation. Both fields live only in memory, and a browser in front is exactly when the system may destroy the activity behind it. The new instance starts with the flag at false, so when the user backs out of the browser, `OnResume` sees nothing to end. The page has forgotten that a sign-in was under way, and the user's decision to leave is lost.

The second gap is the meaning of a resume. `LaunchService` sets the flag before calling `Start`, and nothing checks whether the page was ever covered. Suppose the launch happens during `OnCreate`: the page still has its own resume to come, the flag is already true, and the session is ended although the browser has not been shown. The same can happen if a command run from `OnNewIntent` opens a browser, because a resume follows there too.

The third is repetition. `OnResume` reads the flag without lowering it, so after one return without a callback the flag is still true. If the page stays up for any reason, the next resume runs `AuthorizeSessionEndedAsyncCommand` again. The close button has the same trait from the other side: it runs the command but leaves `_uri` and the flag alone, so a `SessionStarted` event arriving afterwards would still open a tab on a page the user has just closed.

I considered patching each of these with another boolean: one for having been paused, one for having been restored, one for a waiting URI. Four flags that must agree with each other are harder to reason about than one value that says where the sign-in is. So I put the state in a small private nested class, `LoginSession`, with a phase: idle, waiting for the service, launching, in the browser, or restored. The activity reports lifecycle moments to it and acts on the answers.

The key distinction is between launching and being in the browser. `BrowserLaunched` records launching, and only the following `OnPause` promotes it. Take a launch during `OnCreate`. Today the flag is true when `OnResume` arrives, and the session ends. With the phase at `Launching`, `PageResumed` returns false and the sign-in carries on. Then `OnPause` moves it to `InBrowser`, the user comes back, `PageResumed` returns true and the command runs. A further resume finds `Idle` and returns false, whereas today it would run the command a second time.

One case needs care: a launch while the page is already paused, for instance when the service becomes ready after the user has switched away. No pause will follow, so staying at `Launching` would miss the return. For that reason the session also remembers whether the page is in the background and goes straight to `InBrowser` there. `OnNewIntent` is the exception, since it is delivered to a paused page that is about to resume, so I clear the background mark before the link is handled.

For recreation, `OnSaveInstanceState` stores a single boolean saying whether the browser was in front. I deliberately do not save the URI. A request still waiting for the service has no browser to return from, and a fresh page can simply be asked again. The restore goes before `base.OnCreate`, because the base class may set up the view model there, and that may already ask for login. I infer that order rather than know it, but restoring first is right either way.

A restored session brings up what to do with a login request that arrives before it is settled. The view model probably asks for login as part of starting up, and honouring that would reopen the browser the user has just left. So `CallLoginWebViewAsync` returns early while the session is restored. This cannot block for long: either a callback resets the session or the next `OnResume` ends it, and both leave the restored phase. It remains to check that the view model copes with one unanswered request in that window.

The launch link needs the same thought. A recreated activity gets the intent that first started it, so if that intent held a callback link, `OnCreate` processes it again and, today, lowers the flag on the way. With a restored session that link is older than the browser trip, so treating it as the callback would be wrong. I skip it in that case only. When nothing is restored, a link in the launch intent is handled as before, and a real callback for a restored page comes through `OnNewIntent`.

Links that match neither redirect URI are the remaining hole. `ExtractCodeFromQuery` lowers the flag before looking at the link, so with the flag true and an unknown link, the flag becomes false, neither command runs, and the following resume does nothing. The page sits waiting. With the match tested first, the phase stays `InBrowser`, and that resume ends the session. I keep the case-insensitive substring test exactly as it is and only give it one home, `MatchesRedirectUri`, because it is now needed before the commands as well as around them.

The reset for a recognised link has to stay ahead of the commands, though. The forgot-password command may well lead to another login request, possibly before it returns, and resetting afterwards would wipe out the session that request had just begun. Resetting first also drops a URI still waiting for the service, so no tab opens on top of a sign-in that has already called back. A link containing both URIs still runs both commands, token retrieval first.

The waiting URI is now handed out once. `TryTakePendingUri` succeeds only in the waiting phase, so a ready event that comes after closing, or a second one while the tab is open, finds nothing and opens nothing. Today either would call `Start` with whatever `_uri` holds. The direct launch on an initialised service takes the same route, since `Request` is always called just before it. In the fallback path, the launch is still recorded only after `OpenAsync` returns, and declining the dialog ends the session through the same `EndSession` as the close button.

`AuthorizeActivity` is chosen by type in the navigation presenter and compared by type on the introductory page, so its name and constructors stay put and all the new state is private. Tests should pin the sequences: launch, resume, pause, resume gives false then true; a further resume gives false; save and restore in the browser gives true on the first resume; a matched link before that resume gives false, an unmatched one true; and a URI can be taken only once and never after a reset. On a device, the developer option that destroys activities as soon as they are left would exercise the recreation path, and it would confirm that `Cleanup` runs after the state has been saved.

@@ -4,8 +4,9 @@
  * browser. The browser returns through a deep link, which arrives in OnCreate or OnNewIntent.
  * ExtractCodeFromQuery matches the link against the view model's redirect URIs and runs either
  * token retrieval, with the "code" query parameter, or the forgot-password command.
- * _isSessionStarted is set when a browser opens and cleared when a callback arrives. OnResume
- * reads it, so returning without a callback ends the session. Cleanup drops every reference.
+ * LoginSession follows the sign-in through the activity lifecycle and survives recreation by the
+ * system. OnResume asks it whether the user came back from the browser without a callback, and
+ * ends the session once if so. Cleanup drops every reference.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,9 @@
     {
         // It is created in OnCreate or lazily on the first login request, and nulled in Cleanup.
         private CustomTabsService _customTabsService;
-        // The URI is stored before Initialize, so OnSessionStarted can open it once the service
-        // reports it is ready.
-        private string _uri;
-        // This is true from the browser launch until a callback or Cleanup. OnResume uses it to
-        // detect that the user came back without completing login.
-        private bool _isSessionStarted;
+        // It holds the URI waiting for the service and how far the sign-in has got, so every
+        // lifecycle callback decides from the same state.
+        private readonly LoginSession _session = new LoginSession();
         private AppCompatImageButton _closeButton;
         private IBrowserFallbackService _browserFallbackService;
         
@@ -75,6 +73,10 @@
             // before views are inflated.
             SetTheme(ColorHelper.ThemeId);
             
+            // The session is restored ahead of base.OnCreate too, so a login request made while the
+            // base class sets up already finds it.
+            _session.Restore(savedInstanceState);
+
             base.OnCreate(savedInstanceState);
             
             // This is non-empty when a callback deep link started the activity itself, for example
@@ -86,7 +88,9 @@
             
             _browserFallbackService = new AndroidBrowserFallbackService(new AndroidDialogService());
             
-            if (!string.IsNullOrEmpty(data))
+            // A recreated activity still carries the link that first started it. That link is older
+            // than a restored session, so it is not taken for that session's callback.
+            if (!string.IsNullOrEmpty(data) && !_session.IsRestored)
             {
                 ExtractCodeFromQuery(data);
             }
@@ -110,6 +114,10 @@
         {
             base.OnNewIntent(intent);
             
+            // A resume follows a new link, so a browser opened by one of the commands below must
+            // not be mistaken for one the user has already left.
+            _session.PageComingToFront();
+
             // Callbacks that arrive while the activity is alive come here because of SingleTask.
             if (!string.IsNullOrEmpty(intent?.DataString))
             {
@@ -125,12 +133,27 @@
             // There is no closed event for CustomTabs and it breaks UI/UX on Android.
             // We are trying to cancel authorization only after leaving this view/activity
             // If we are trying to execute command just after starting tabs we are getting canceled later by OnResume
-            if (_isSessionStarted)
+            if (_session.PageResumed())
             {
                 // Don't use Forget to preserve order!
                 ViewModel?.AuthorizeSessionEndedAsyncCommand?.ExecuteAsync();
             }
         }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            _session.PagePaused();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The system may destroy the activity while the browser is in front of it.
+            _session.Save(outState);
+        }
         
         protected override void SubscribeToViewEvents()
         {
@@ -168,7 +191,15 @@
 
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
-            // This is fire-and-forget so the click handler returns at once, and failures go to the
+            EndSession();
+        }
+
+        private void EndSession()
+        {
+            // The reset also drops a URI still waiting for the service, so no tab opens afterwards.
+            _session.Reset();
+
+            // This is fire-and-forget so the caller returns at once, and failures go to the
             // view model's ErrorHandler.
             ViewModel?.AuthorizeSessionEndedAsyncCommand?.ExecuteAsync()
                      ?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -204,20 +235,33 @@
 
         private void LaunchService()
         {
-            // The flag is set before Start, so the OnResume that follows a return from the tab
-            // treats the session as open.
-            _isSessionStarted = true;
-            _customTabsService.Start(_uri);
+            // The service can report that it is ready after the user has closed the page, or again
+            // while the tab is open. Nothing is waiting then, so no tab opens.
+            if (!_session.TryTakePendingUri(out var uri))
+            {
+                return;
+            }
+
+            // The launch is recorded before Start, so the OnPause that follows sees it.
+            _session.BrowserLaunched();
+            _customTabsService.Start(uri);
         }
         
         private async Task CallLoginWebViewAsync(string uri)
         {
+            // After a recreation, the earlier sign-in is settled first, by its callback or by the
+            // next OnResume. Opening a browser now would bring back the one the user has just left.
+            if (_session.IsRestored)
+            {
+                return;
+            }
+
             _browserFallbackService ??= new AndroidBrowserFallbackService(new AndroidDialogService());
             
             if (_browserFallbackService.IsCustomTabsSupported())
             {
                 _customTabsService ??= new CustomTabsService(this);
-                _uri = uri;
+                _session.Request(uri);
 
                 // On the first request, only initialisation happens here. The tab opens later in
                 // OnSessionStarted when SessionStarted fires, and after that the launch is direct.
@@ -240,14 +284,13 @@
                 {
                     await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
 
-                    // This is set only after OpenAsync returns, so the later OnResume can end the
-                    // session if no callback came.
-                    _isSessionStarted = true;
+                    // This is recorded only after OpenAsync returns, so the later OnResume can end
+                    // the session if no callback came.
+                    _session.BrowserLaunched();
                 }
                 else
                 {
-                    ViewModel?.AuthorizeSessionEndedAsyncCommand?.ExecuteAsync()
-                             ?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+                    EndSession();
                 }
             }
         }
@@ -259,9 +302,17 @@
                 return;
             }
             
-            // The flag is cleared first, so the OnResume that follows the callback does not end
-            // the session as if it were cancelled.
-            _isSessionStarted = false;
+            // A link that matches neither URI is not a callback. The session stays as it is, so the
+            // OnResume that follows can end it instead of leaving the page waiting.
+            if (!MatchesRedirectUri(data, ViewModel?.AuthenticationRedirectUri)
+                && !MatchesRedirectUri(data, ViewModel?.ForgotPasswordRedirectUri))
+            {
+                return;
+            }
+
+            // The reset comes before the commands, so the OnResume that follows the callback does
+            // not end the session, and a login request made by a command is kept.
+            _session.Reset();
             
             // Both checks run on every link, so a link containing both redirect URIs would run
             // both commands.
@@ -269,14 +320,16 @@
             TryExecuteForgotPassword(data);
         }
 
+        private static bool MatchesRedirectUri(string data, string redirectUri)
+        {
+            // The match is a case-insensitive substring test on the whole link string.
+            return !string.IsNullOrEmpty(redirectUri)
+                   && data.Contains(redirectUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void TryExecuteForgotPassword(string data)
         {
-            if (data == null || string.IsNullOrEmpty(ViewModel?.ForgotPasswordRedirectUri))
-            {
-                return;
-            }
-            
-            if (data.Contains(ViewModel.ForgotPasswordRedirectUri, StringComparison.OrdinalIgnoreCase))
+            if (MatchesRedirectUri(data, ViewModel?.ForgotPasswordRedirectUri))
             {
                 ViewModel?.ForgotPasswordAsyncCommand?.ExecuteAsync()
                          .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -285,13 +338,7 @@
 
         private void TryExecuteRetrieveToken(string data)
         {
-            if (data == null || string.IsNullOrEmpty(ViewModel?.AuthenticationRedirectUri))
-            {
-                return;
-            }
-            
-            // The match is a case-insensitive substring test on the whole link string.
-            if (data.Contains(ViewModel.AuthenticationRedirectUri, StringComparison.OrdinalIgnoreCase))
+            if (MatchesRedirectUri(data, ViewModel?.AuthenticationRedirectUri))
             {
                 // A query containing code=abc yields "abc". Without that parameter, null is passed
                 // to the command.
@@ -318,8 +365,7 @@
             // session.
             base.Cleanup();
             
-            _uri = null;
-            _isSessionStarted = false;
+            _session.Reset();
             _customTabsService = null;
             _browserFallbackService = null;
             
@@ -327,5 +373,114 @@
             _closeButton?.Dispose();
             _closeButton = null;
         }
+
+        /// <summary>
+        /// Follows one sign-in from the login request to its callback or its end. Android reports no
+        /// closed event for the browser, so a return from it is worked out from pause and resume.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private const string InBrowserKey = "authorize_session_in_browser";
+
+            private enum Phase
+            {
+                Idle,
+                // A login URI is waiting for the Custom Tabs service.
+                WaitingForService,
+                // A browser was asked to open, but it has not covered the page yet.
+                Launching,
+                // The page is behind the browser, so the next resume is a return from it.
+                InBrowser,
+                // This is InBrowser read back after the system recreated the activity.
+                Restored
+            }
+
+            private Phase _phase = Phase.Idle;
+            private string _pendingUri;
+            private bool _isInBackground;
+
+            public bool IsRestored => _phase == Phase.Restored;
+
+            private bool IsInBrowser => _phase == Phase.InBrowser || _phase == Phase.Restored;
+
+            public void Request(string uri)
+            {
+                _pendingUri = uri;
+                _phase = Phase.WaitingForService;
+            }
+
+            public bool TryTakePendingUri(out string uri)
+            {
+                uri = _pendingUri;
+
+                if (_phase != Phase.WaitingForService)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+
+            public void BrowserLaunched()
+            {
+                // A page that is already paused gets no further OnPause before the user returns.
+                _phase = _isInBackground ? Phase.InBrowser : Phase.Launching;
+            }
+
+            public void PagePaused()
+            {
+                _isInBackground = true;
+
+                if (_phase == Phase.Launching)
+                {
+                    _phase = Phase.InBrowser;
+                }
+            }
+
+            public void PageComingToFront()
+            {
+                _isInBackground = false;
+            }
+
+            /// <summary>
+            /// Returns true once when the user came back from the browser without a callback.
+            /// </summary>
+            public bool PageResumed()
+            {
+                _isInBackground = false;
+
+                if (!IsInBrowser)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+
+            public void Reset()
+            {
+                _pendingUri = null;
+                _phase = Phase.Idle;
+            }
+
+            public void Save(Bundle state)
+            {
+                // A URI that is still waiting is not saved, because no browser is open for it.
+                state.PutBoolean(InBrowserKey, IsInBrowser);
+            }
+
+            public void Restore(Bundle state)
+            {
+                Reset();
+                _isInBackground = false;
+
+                if (state != null && state.GetBoolean(InBrowserKey, false))
+                {
+                    _phase = Phase.Restored;
+                }
+            }
+        }
     }
 }
